The drama dungeon tests should show that a drama goes on only when the server says so. Today a step sent too early, or a dungeon never really entered, could still satisfy the waits, so a drama running ahead of the server would go unnoticed.

Both dungeon tests wait for a state after a server message, but neither pins the state just before it. In the wave test, once the talk closes, the message 80400914 goes out and the wait is for steps to reach 2. If something sends a second step while the talk is closing, steps is already 2 and that wait holds at once, with the wave having done nothing. The target point 970, 1515 has the same weakness: it is only read after the wave, so a player already heading there looks right.

The second dungeon's test ends by waiting for sceneId to be 10100. That is probably also the scene the fixture starts from, so if entering never changes the scene, the wait is met without any return. The check before it looks at the drama instance and its popup, not at the map.

I let each drama run on for ten frames before the server speaks and check that it has not moved on. For the wave I also remember the step count at that moment and require a higher one afterwards, keeping the existing lower bound of 2. With a count of 1 when the talk ends, 2 still passes; with a stray 2, the old condition passes immediately while the new one needs a third step that the wave itself causes. I prefer this to demanding exactly 1 or exactly 2, because the present bound deliberately accepts more than two steps and this test has no reason to forbid a repeat.

For the second dungeon I wait for sceneId 60400, the id the test enters with, and then check after the idle frames that both the scene and the drama instance are still there. If sceneId stays at 10100, the present final wait is satisfied, whereas the new one fails before the ending is even sent. Ten frames cannot rule out a much later timer, but they catch a drama that goes on immediately. The existing checks all remain.

@@ -56,9 +56,14 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text("npcTalk/TalkContent/gameObject") == "村长放心，我这就去把它们清理干净。"));
 			Taps.Click("npcTalkPanel");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("npcTalk") == null && !GlobalVar.isDramaing));
+			// left alone after the talk, the drama does not go on to the second one: that is the server's to say
+			GameServers.RunFrames(10);
+			Assert.NotEqual(new Vector2(970, 1515), GlobalVar.player.targetPoint);
+			int stepsBeforeWave = steps;
 			servers.Reply(10400903, "[{\"id\": 80400914, \"body\": {\"1\": 1}}]");
 			ConnectionManager.getManager().getMainConnection().sendMsg(new BaseCmd(10400903));
-			Assert.True(GameServers.RunUntil(() => steps >= 2));
+			// the step has to come from the wave, not from anything sent before it
+			Assert.True(GameServers.RunUntil(() => steps >= 2 && steps > stepsBeforeWave));
 			Assert.Equal(new Vector2(970, 1515), GlobalVar.player.targetPoint);
 			Assert.Contains(DataUtils.getMainUIGo.GetComponentsInChildren<UILabel>(), l => l.text == "击败前方的敌人");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("npcTalk/TalkContent/gameObject") == "前方有妖物拦路，先击败它们！"));
@@ -92,6 +97,12 @@
 			servers.Reply(10400913, "[{\"id\": 80400901, \"body\": {\"1\": 60400}}]");
 			AppFacade.getInstance().SendNotification("sDramaFubenStart", 60400);
 			Assert.True(GameServers.RunUntil(() => DramaExeFuben3.instance != null && DramaPopup.instance != null && DramaPopup.instance.dramaID == "11"));
+			// the player is on the dungeon's own map, so that the return to 10100 below is a real one
+			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 60400));
+			// the drama does not leave before the server ends the dungeon
+			GameServers.RunFrames(10);
+			Assert.NotNull(DramaExeFuben3.instance);
+			Assert.Equal(60400, PlayerData.getInstance().data.sceneId);
 			servers.Reply(10400903, "[{\"id\": 80400906, \"body\": {\"1\": 3}}]");
 			ConnectionManager.getManager().getMainConnection().sendMsg(new BaseCmd(10400903));
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10100));
